The Choreo tests repeat the same setup at almost every call. Each timeline probe declares and threads three out variables, and each pose evaluation does the same with two more. The fixed figure's bob is written out twice in different forms, one as sin(24) and one as sin(0.6 t). The altar's grid count is worked out inline, and the two slerp checks differ only in their end quaternion. Several probes also quietly skip checking the scene, the time within it, or the figure count. I want shorter tests that state each expectation once and check those values at every probe.

Every timeline probe in the test class looks the same. It declares `int s; float l, b;`, calls `c.Timeline(t, out s, out l, out b)`, and then asserts on whichever of the three values that line cares about. At 10 s and 31 s all three are checked. At 25.4 s and 27.75 s only the blend is checked, plus the scene at 27.75 s. At 29.99 s only the blend is checked, and at 95 s only the scene and the local time. The boilerplate hides the pattern: each probe is really "at this time I expect this scene and this local time, and here is what the blend should be".

The scene and local time are fully determined by the expectations already in the test. Scene 0 at 10 s has local time 10, scene 1 at 31 s has local time 1, and scene 0 at 95 s has local time 5. Together these pin a 30 s span with local time measured from the span start. So 25.4 s, 27.75 s and 29.99 s are all scene 0 with local times 25.4, 27.75 and 29.99.

I will fold the probe into a helper that takes the expected scene and local time, asserts both at three decimal places (the precision the test already uses), and returns the blend. Each caller then asserts on the blend in whatever form fits: equality to 0, equality to 0.5 at three places, or the `> 0.99f` bound near the boundary. At 95 s the returned blend is ignored, as it is now.

This is stricter than before but loosens nothing. At 25.4 s the test used to check only `b == 0`. With the helper it also checks scene 0 and local 25.4. At 29.99 s it gains scene 0 and local 29.99. I prefer this to a helper with optional or nullable expectations, because that would keep the current gaps and make the calls harder to read.

Evaluation has the same shape. `Pose[] p; float sw;` threads through every `c.Evaluate` call, and only some calls check the count. The counts checked are 140 at 10 s, 77 at 40 s, "same as at 10 s" at 26 s, and the grid formula at 66 s. The calls at 29.9999 s and 75 s check nothing about the count. A helper that takes the expected count, asserts it against the return value, and hands back the poses with `sw` still as an out parameter removes the noise. It also forces each call site to say how many figures it expects.

For 29.9999 s I expect 140. The fade is still running there: the blend is only past 0.99 at 29.99 s, and 26 s already shows both scenes drawn at the lanes count. The test also reads `p[100]`, which could not work with the garland's 77. For 75 s I expect the altar count. That time sits in the same 30 s span as 66 s, and it is the third scene again, only in a new cycle of its own motion. These two asserts are the new coverage: a scene that drops figures mid-cycle or late in the fade now fails here.

The counts become named values at class level. The lanes count is 140 and the garland count is 77, with the existing "2 fixed figures and 5 rows of 15" comment moved beside it. The altar count keeps its ceiling formula, now written over a shared aspect constant that `New` also uses. That way the 16:9 assumption lives in one place instead of being typed into both the constructor call and the grid arithmetic.

The formula changes slightly from `2f * 16f / 9f / 0.235f` to `2f * Aspect / 0.235f`. Either form comes to about 15.13 and takes a ceiling of 16. The rows give ceil(8.51) = 9, so the count is 144 either way, and the worked comment moves with the value.

The fixed figure's position is the other repeated expression. At 40 s it is written `Math.Sin(24)`, with a comment explaining that 24 is 0.6 × 40. At 29.9999 s it is written `Math.Sin(0.6 * 29.9999)`. Both mean 0.015 sin(0.6 t) around (−0.10, −0.30, 0.45). A helper taking t states the bob once.

For 40 s the helper computes sin(0.6 × 40) in double. That lands on 24 to within a few ulps, which is far below the 1e-4 tolerance `Near` uses there. The −0.3 + 0.015 sin(24) ≈ −0.3 − 0.0136 value is unchanged in practice. The comment explaining sin(24) moves into the helper's description, so nothing in the test body is left describing a literal that no longer appears.

In the quaternion test, two lines slerp halfway from `Q.Id`, once to `z` and once to its negation `nz`, and expect the same (h, h, 0) for the unit x vector. The second line exists to show that Slerp takes the short way round. Looping over both ends with one `Near` makes it explicit that the only difference is the sign of the end quaternion. The "long way round" comment stays on the declaration of `nz`, and the equal-ends check after it is untouched.

What stays out: the palette test reads `c.Palette(t)[0]` four times, but I am leaving it alone. I would have to commit to the element type in a helper's return, and the four calls are already single expressions.

The TintScale and curve tests have no repetition worth folding. The altar's tint and NaN checks, and the swing-weight assertions `Assert.Equal(1f, sw)` and `Assert.Equal(0f, sw)`, stay exactly as they are. Only the way their poses are obtained changes.

@@ -10,7 +10,33 @@
 namespace MuertosSaver {
 
 public class ChoreoTests {
-    static Choreo New() { return new Choreo(16f / 9f, new Settings()); }
+    const float Aspect = 16f / 9f;
+    const int Lanes = 140, Garland = 77;                          // garland: 2 fixed figures and 5 rows of 15
+    // ceil(2 × 16/9 / 0.235) = ceil(15.13) = 16 columns by ceil(2 / 0.235) = ceil(8.51) = 9
+    // rows, so 144 figures.
+    static readonly int Altar = (int)Math.Ceiling(2f * Aspect / 0.235f) * (int)Math.Ceiling(2f / 0.235f);
+    static Choreo New() { return new Choreo(Aspect, new Settings()); }
+    /// <summary>
+    /// Runs the timeline at t, checks the scene and the time within it, and returns the blend.
+    /// </summary>
+    static float Blend(Choreo c, double t, int scene, float local) {
+        int s; float l, b;
+        c.Timeline(t, out s, out l, out b);
+        Assert.Equal(scene, s); Assert.Equal(local, l, 3);
+        return b;
+    }
+    /// <summary>
+    /// Evaluates at t, checks the figure count and returns the poses.
+    /// </summary>
+    static Pose[] Poses(Choreo c, double t, int count, out float sw) {
+        Pose[] p;
+        Assert.Equal(count, c.Evaluate(t, out p, out sw));
+        return p;
+    }
+    /// <summary>
+    /// Where the first fixed garland figure sits at t: it bobs by 0.015 sin(0.6 t).
+    /// </summary>
+    static V3 Bob(double t) { return new V3(-0.10f, -0.30f + 0.015f * (float)Math.Sin(0.6 * t), 0.45f); }
     /// <summary>
     /// Compares by distance and fails with both vectors printed.
     /// </summary>
@@ -18,14 +44,14 @@
 
     [Fact]
     public void TimelineStepsScenesAndFadesBeforeEachBoundary() {
-        var c = New(); int s; float l, b;
-        c.Timeline(10, out s, out l, out b); Assert.Equal(0, s); Assert.Equal(10f, l, 3); Assert.Equal(0f, b);
-        c.Timeline(25.4, out s, out l, out b); Assert.Equal(0f, b);
-        c.Timeline(27.75, out s, out l, out b); Assert.Equal(0, s); Assert.Equal(0.5f, b, 3);
-        c.Timeline(29.99, out s, out l, out b); Assert.True(b > 0.99f);
-        c.Timeline(31, out s, out l, out b); Assert.Equal(1, s); Assert.Equal(1f, l, 3); Assert.Equal(0f, b);
+        var c = New();
+        Assert.Equal(0f, Blend(c, 10, 0, 10f));
+        Assert.Equal(0f, Blend(c, 25.4, 0, 25.4f));
+        Assert.Equal(0.5f, Blend(c, 27.75, 0, 27.75f), 3);
+        Assert.True(Blend(c, 29.99, 0, 29.99f) > 0.99f);
+        Assert.Equal(0f, Blend(c, 31, 1, 1f));
         // 95 s lies in the fourth 30 s span yet expects scene 0 at 5 s, so three scenes repeat.
-        c.Timeline(95, out s, out l, out b); Assert.Equal(0, s); Assert.Equal(5f, l, 3);
+        Blend(c, 95, 0, 5f);
     }
 
     [Fact]
@@ -41,33 +67,26 @@
     [Fact]
     public void EvaluateCountsAndPosesInAndOutOfTheCrossFade() {
         var c = New(); Pose[] p; float sw;
-        int lanes = c.Evaluate(10, out p, out sw);
-        Assert.Equal(140, lanes); Assert.Equal(0f, sw);
-        int garl = c.Evaluate(40, out p, out sw);
-        Assert.Equal(77, garl);                                   // 2 fixed figures and 5 rows of 15
-        V3 fixed0 = p[0].P;
-        // The fixed figure bobs by 0.015 sin(0.6 t); at 40 s that is sin(24).
-        Near(new V3(-0.10f, -0.30f + 0.015f * (float)Math.Sin(24), 0.45f), fixed0);
+        Poses(c, 10, Lanes, out sw); Assert.Equal(0f, sw);
+        p = Poses(c, 40, Garland, out sw);
+        Near(Bob(40), p[0].P);
         Assert.Equal(0.36f, p[0].S, 2);
-        Assert.Equal(lanes, c.Evaluate(26, out p, out sw));        // both scenes drawn while fading
+        p = Poses(c, 26, Lanes, out sw);                          // both scenes drawn while fading
         Assert.True(p[100].S > 0.05f);
-        c.Evaluate(29.9999, out p, out sw);
+        p = Poses(c, 29.9999, Lanes, out sw);
         Assert.True(p[100].S < 1e-3f);                            // missing from the balcony: shrinks away
-        Near(new V3(-0.10f, -0.30f + 0.015f * (float)Math.Sin(0.6 * 29.9999), 0.45f), p[0].P, 1e-2f);
+        Near(Bob(29.9999), p[0].P, 1e-2f);
     }
 
     [Fact]
     public void AltarGathersIntoTheLoopAndLetsGo() {
         var c = New(); Pose[] p; float sw;
-        int n = c.Evaluate(66, out p, out sw);                   // altar, its cycle at 10.5 s: gathered
-        // ceil(2 × 16/9 / 0.235) = ceil(15.13) = 16 columns by ceil(2 / 0.235) = ceil(8.51) = 9
-        // rows, so 144 figures.
-        Assert.Equal((int)Math.Ceiling(2f * 16f / 9f / 0.235f) * (int)Math.Ceiling(2f / 0.235f), n);
+        p = Poses(c, 66, Altar, out sw);                          // altar, its cycle at 10.5 s: gathered
         Assert.Equal(1f, sw);
         Assert.Equal(6f, p[0].Tint);                              // the level stays, its wash is gone
         // Gathered poses must stay finite.
         foreach (var q in p) Assert.False(float.IsNaN(q.P.X) || float.IsNaN(q.R.W));
-        c.Evaluate(75, out p, out sw);                            // a new cycle: back on the grid
+        p = Poses(c, 75, Altar, out sw);                          // a new cycle: back on the grid
         Assert.Equal(0f, sw);
         Assert.Equal(6.85f, p[0].Tint, 4);
     }
@@ -90,9 +109,8 @@
         V3 v = new V3(0.3f, -0.7f, 0.2f);
         Near(Choreo.Rot(z, Choreo.Rot(x, v)), Choreo.Rot(z * x, v));
         float h = (float)Math.Sqrt(0.5);
-        Near(new V3(h, h, 0), Choreo.Rot(Q.Slerp(Q.Id, z, 0.5f), new V3(1, 0, 0)));
         Q nz = new Q(-z.X, -z.Y, -z.Z, -z.W);                     // the same turn, the long way round
-        Near(new V3(h, h, 0), Choreo.Rot(Q.Slerp(Q.Id, nz, 0.5f), new V3(1, 0, 0)));
+        foreach (var end in new[] { z, nz }) Near(new V3(h, h, 0), Choreo.Rot(Q.Slerp(Q.Id, end, 0.5f), new V3(1, 0, 0)));
         // Equal ends take the linear branch, and the quarter turn takes -y to x.
         Near(new V3(1, 0, 0), Choreo.Rot(Q.Slerp(z, z, 0.3f), new V3(0, -1, 0)));
     }
